Reading all content relevancy entries for a site, or for a site and one content type, always returns every entry whatever its relevancy score. A caller that only cares about entries that carry real weight has to fetch the lot and discard the low ones itself. We want a way to ask for only the entries scoring at or above a given minimum, both for a whole site and for a single content type. The boundary score counts as a match. Existing reads must keep returning everything they return today, in the same order.

The two unpaged reads, one by site and one by site and content type, share a shape. For each row they create a `ContentRelevancy`, fill it through `PopulateEntityFromReader`, and add it to the collection unconditionally. Neither signature has room for a score, so a caller who wants the strong entries only has to take the full collection and walk it again. That is the gap: the score is on the entity by the time the row reaches `Add`, and nothing looks at it.

The natural place for the test is right there in the loop, after the entity is populated and before it is added. At that point `RelevancyScore` can be compared directly, and a row that falls short never enters the collection. Filtering on the database side would move less data, but it would need the query to accept another parameter, which probably means a change on the server that has to be rolled out in step with this class. A site's relevancy entries are probably few enough, being configuration more than content, that reading them all and keeping some is acceptable.

I want one reading loop per query, not a filtered copy beside an unfiltered one. So the bodies that run the queries move under a new name, `GetContentRelevancyByMinimumScore`, and the existing `GetContentRelevancy` methods become one-line calls into them. They pass `int.MinValue` as the minimum. Since the comparison is greater than or equal, no int score can fail it, and the old methods still return every row in reader order. A nullable minimum would work too, but it adds a second condition to each loop for no gain.

I choose a separate name over more overloads of `GetContentRelevancy` on purpose. A two-argument overload taking a site and an int would sit next to the one taking a site and a `ContentType`, and a literal zero converts to an enum as well as being an int. Such a call would quietly change meaning once the int version existed. With a distinct name, the two new forms differ in their number of arguments, and no present call can bind to either.

Take a site with three entries scoring 0, 5 and 10. Today `GetContentRelevancy(siteId)` gives all three, and there is no way to ask for fewer by score. With the new code that same call still gives all three, because each score is above `int.MinValue`. Asking with a minimum of 5 gives the entries scoring 5 and 10, and a minimum of 11 gives an empty collection, not null, because the collection is returned whatever the loop has added. The form that takes a content type behaves the same within that type.

Negative scores need no special treatment. If they occur, a minimum of 0 drops them and a lower minimum lets them in. I don't validate the minimum either, since every int is a meaningful threshold. This does have to stay with reads that return everything in one go: dropping rows in the loop of a paged read would give short pages and a total that no longer matches them.

Both existing signatures stay as they are, so callers compile unchanged. The new methods are public on the class. Code that works through an interface will probably need them declared there before it can use them, which is a separate step that still has to be checked.

Tests should pin the inclusive boundary, with an entry scoring exactly the minimum kept and one a point lower left out. They should also cover a minimum above every score giving an empty collection, and both forms of `GetContentRelevancy` still returning all entries in order, including one with a zero or negative score. The content type form deserves its own case showing that an entry of another type stays out even when its score is high.

@@ -197,6 +197,21 @@
         /// <param name="contentType">The unique id of the content type for which relevancy entities should required</param>
         public ContentRelevancyCollection GetContentRelevancy(int siteId, ContentType contentType)
         {
+            return GetContentRelevancyByMinimumScore(siteId, contentType, int.MinValue);
+        }
+
+        /// <summary>
+        /// Gets the content relevancy entities for a specific site and content type that have at least the specified score
+        /// </summary>
+        /// <param name="siteId">The unique id of the site for which relevancy entities are required</param>
+        /// <param name="contentType">The content type for which relevancy entities are required</param>
+        /// <param name="minimumScore">The lowest relevancy score to include</param>
+        /// <returns>
+        /// A content relevancy entity collection, empty if no entity reaches the minimum score
+        /// </returns>
+        public ContentRelevancyCollection GetContentRelevancyByMinimumScore(int siteId, ContentType contentType,
+                                                                            int minimumScore)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand cmd =
                 db.GetStoredProcCommand("publicSearch_GetContentRelevancyBySiteIdContentTypeId");
@@ -211,7 +226,10 @@
                 {
                     ContentRelevancy contentRelevancy = new ContentRelevancy();
                     PopulateEntityFromReader(reader, contentRelevancy);
-                    contentRelevancyCollection.Add(contentRelevancy);
+                    if (contentRelevancy.RelevancyScore >= minimumScore)
+                    {
+                        contentRelevancyCollection.Add(contentRelevancy);
+                    }
                 }
             }
             return contentRelevancyCollection;
@@ -223,6 +241,19 @@
         /// <param name="siteId">The unique id of the site for which relevancy entities are required</param>
         public ContentRelevancyCollection GetContentRelevancy(int siteId)
         {
+            return GetContentRelevancyByMinimumScore(siteId, int.MinValue);
+        }
+
+        /// <summary>
+        /// Gets the content relevancy entities for a specific site that have at least the specified score
+        /// </summary>
+        /// <param name="siteId">The unique id of the site for which relevancy entities are required</param>
+        /// <param name="minimumScore">The lowest relevancy score to include</param>
+        /// <returns>
+        /// A content relevancy entity collection, empty if no entity reaches the minimum score
+        /// </returns>
+        public ContentRelevancyCollection GetContentRelevancyByMinimumScore(int siteId, int minimumScore)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand cmd =
                 db.GetStoredProcCommand("publicSearch_GetContentRelevancyBySiteId");
@@ -236,7 +267,10 @@
                 {
                     ContentRelevancy contentRelevancy = new ContentRelevancy();
                     PopulateEntityFromReader(reader, contentRelevancy);
-                    contentRelevancyCollection.Add(contentRelevancy);
+                    if (contentRelevancy.RelevancyScore >= minimumScore)
+                    {
+                        contentRelevancyCollection.Add(contentRelevancy);
+                    }
                 }
             }
             return contentRelevancyCollection;
